In a numeric form row, text that does not parse or breaks a limit stays in the field while the stored value silently keeps its previous number. Someone who types 12x sees 12x, the form holds 12, and nothing tells the two apart.

Let a form choose a colour in which such text is shown for as long as it is not taken into the value. Page code should also be able to ask whether a row is in that state and be notified when it changes, for instance before saving. Rows that choose no colour must look and behave as they do today.

The row keeps two things: the raw text as typed and the number behind it. The Text setter stores whatever arrives, and then assigns Value only if the text is blank or TryParse accepts it. When TryParse returns false, neither branch runs. That is deliberate, since the class comment promises that the value is left as it was, but the outcome of the parse is thrown away at that point. Nothing records that the field and the value have parted.

Take an integer row with the value 12 where the user types an x after it. Under the present lines text becomes "12x", TryParse presumably says no, Value stays 12, and the field goes on showing 12x in its ordinary colour. With the new lines text and Value end up exactly the same, but IsTextRejected turns true and, if the form has set RejectedTextColor, the entry shows 12x in that colour. Deleting the x gives "12", which parses, so the state goes back to false and the colour goes with it.

One alternative is to throw the bad text away and show the formatted value again. That fights the user: a lone minus sign, or a duration that is only half typed, is a normal step on the way to a good number, and wiping it would make some values impossible to type. Keeping the text and marking it fits the contract the class already states. The price is that such an intermediate step is coloured for a moment, which is accurate, because at that moment the value really does not follow the text.

The decision belongs in the Text setter, because that is the only place where the answer from TryParse is known. The subclasses for whole numbers, floating point numbers and durations all supply Format and TryParse, so they get the new state without being touched. A limit that a subclass enforces by returning false from TryParse counts as a rejection too, which matches how the class comment treats limits. Blank text is not a rejection: it clears the value to default(TValue), and the new lines keep that by leaving parsed at its default when the text is blank.

Order matters inside the setter. If Value were assigned first and the state updated afterwards, a listener reacting to the new value would still read the state of the previous text. Going from "12x" to "13", it would see 13 together with a rejection that no longer applies. So I settle IsTextRejected first and assign Value only when the text is accepted. Both happen while settingFromText is set, so the typed text is still kept when the value changes because of it.

The state also has to end when the value is changed from elsewhere. OnValueChanged already drops the typed text in that case, so a rejection that described that text must be dropped with it; otherwise a freshly formatted number could stay coloured as bad. I cannot rely on OnValueChanged alone, though. Correcting "12x" to "12" assigns the number the row already holds, and an equal value probably raises no change at all. That is why the setter also clears the state itself.

For the colour I use a DataTrigger on the entry, bound to IsTextRejected. Setting TextColor by hand would mean remembering the earlier colour and putting it back, which goes wrong when that colour comes from a style. A trigger gives its setter up when the condition ends, and the entry falls back to whatever it had. The trigger is only created when RejectedTextColor is not the default colour, so a row without the option gets the same entry as before. Like SelectAllOnFocus, the option is read while the view is being created, so it has to be set earlier, and its comment should say so.

IsTextRejected is readable by anyone but set only by the row. It raises its notification the way Text does, from inside its own setter, and only on a real change, so typing several bad characters in a row does not notify each time. It does not block saving or take part in required-field checks; whether a page refuses to save is for the page to decide.

Tests should pin the sequence on an integer row: starting at 12, "12x" leaves Value at 12 and gives a rejection, "12" ends it, "13" stores 13 with the state already false when the value change is announced, and blank text clears the value without a rejection. Another should set Value from outside while bad text is present and expect the state to end. A last one should create the view with and without a colour and check that only the first entry carries a trigger.

@@ -6,17 +6,38 @@
     /// <summary>
     /// A row edited as text and stored as a number: the text is parsed as it is typed; text that
     /// does not parse (or breaks a limit) leaves the value as it was, empty text clears it.
+    /// While the text is not taken into the value, the row says so and can show it in a colour of its own.
     /// </summary>
     public abstract class NumberFormEntry<TValue> : FormEntry<TValue>
     {
         string text;
         bool settingFromText;
+        bool isTextRejected;
 
         /// <summary>Puts the cursor on the field when the row is first shown.</summary>
         public bool FocusOnCreate { get; set; }
 
         /// <summary>Selects the whole text when the field gets the focus.</summary>
         public bool SelectAllOnFocus { get; set; }
+
+        /// <summary>
+        /// Colour of the text while it is not taken into the value; the default colour means no marking.
+        /// Has to be set before the view of the row is created.
+        /// </summary>
+        public Color RejectedTextColor { get; set; } = Color.Default;
+
+        /// <summary>True while the typed text does not parse or breaks a limit, so that the value does not follow it.</summary>
+        public bool IsTextRejected
+        {
+            get => isTextRejected;
+            private set
+            {
+                if (isTextRejected == value)
+                    return;
+                isTextRejected = value;
+                OnPropertyChanged();
+            }
+        }
 
         protected NumberFormEntry(object source, string propertyName, string allowEditProperty = null, string isRequiredProperty = null)
             : base(source, propertyName, allowEditProperty, isRequiredProperty)
@@ -32,9 +53,10 @@
                 settingFromText = true;
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(value))
-                        Value = default(TValue);
-                    else if (TryParse(value.Trim(), out var parsed))
+                    // Settled before the value, so that whoever listens to the value reads the state of this text.
+                    var parsed = default(TValue);
+                    IsTextRejected = !string.IsNullOrWhiteSpace(value) && !TryParse(value.Trim(), out parsed);
+                    if (!IsTextRejected)
                         Value = parsed;
                 }
                 finally
@@ -48,7 +70,10 @@
         protected override void OnValueChanged()
         {
             if (!settingFromText)
+            {
                 text = null;
+                IsTextRejected = false;
+            }
             base.OnValueChanged();
         }
 
@@ -62,6 +87,17 @@
         {
             var entry = new Entry { BindingContext = this, Keyboard = Keyboard.Numeric, Placeholder = DisplayLabel, HorizontalTextAlignment = TextAlignment.End };
             entry.SetBinding(Entry.TextProperty, nameof(Text), BindingMode.TwoWay);
+            if (!RejectedTextColor.IsDefault)
+            {
+                // A trigger gives the field its former colour back by itself, wherever that came from.
+                var trigger = new DataTrigger(typeof(Entry))
+                {
+                    Binding = new Binding(nameof(IsTextRejected)),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = RejectedTextColor });
+                entry.Triggers.Add(trigger);
+            }
             if (SelectAllOnFocus)
                 entry.Focused += (sender, e) =>
                 {
